The word picture, the word audio and the spoken prompt on this question bar load and run independently. The prompt can start before the child sees the word. If the bar is given another word, the old picture stays up, a slow load can overwrite the new one, and the old audio may be kept.

Everything shown and heard should belong to the current question. Keep the picture blank until its own image arrives, and blank if none comes. Hold the prompt until the image load finishes, but for about three seconds at most. Earlier questions must not leave late results or prompt loops behind.

InitQuestionBar stores str[0] in _readWord, then calls SetImage and FirstReadQuestion. Both are async void, so neither knows how far the other has got. As the header says, FirstReadQuestion hands LoopShowGuide to the scene's coroutine runner once the audio step is over. That loop waits only for delayTime before it plays the prompt. Whether the child can see the word by then depends on which load happens to win.

The second weakness is that nothing ties an awaited result to the question that asked for it. SetImage passes _readWord to LoadWordTex, and after the await it checks disposal, a null texture and a missing RawImage, but not whether the word has changed. FirstReadQuestion likewise stores oc in _currentClip without asking whether it is still the right word. It also fetches only when _currentClip is null, so a clip left from an earlier word is taken as good unless the base class clears it, which I would still want to check.

Take a bar set up with 山 and then with 水 while the first picture is still loading. Today, if the 水 texture arrives first and the 山 texture second, both pass the checks and the bar ends up showing 山 for a question about 水. If the 水 load returns null instead, the early return leaves whatever texture was there. With the new lines, the second InitQuestionBar moves _questionVersion from 1 to 2. The 山 load resumes holding 1, sees 2 and returns, so only the 水 texture can be assigned. If 水 has no texture, the bar stays blank.

A counter suits this better than comparing words. The same word can be asked twice in a row, and a string comparison would then treat the older load and the older guide loop as current. For the cached audio the word itself is the right key, though, because a clip for 山 remains valid if 山 is asked again. So I clear _currentClip only when there was a previous word and it differs. I do that ahead of the base call, so anything the base class puts there for the new question survives, and a first setup does not touch the clip at all.

For the prompt, the obvious alternative is to await the picture and only then call FirstReadQuestion. That would put the two loads in sequence and postpone the audio for no gain. Letting the coroutine wait keeps them parallel and leaves both method signatures alone. LoopShowGuide already paces itself with Coro.Wait, so I poll in short steps of 0.1 seconds with the same call. Suppose the audio takes 0.2 seconds and the picture 0.5. Today the prompt begins at roughly 0.2 seconds over an unfinished bar; afterwards it begins shortly after 0.5, within one polling step.

The wait needs an upper bound. A null texture counts as a finished load, so a missing picture releases the prompt straight away. SuppressCancellationThrow covers cancellation only, however, so a load that fails with another exception never reaches the line that marks it as finished, and a stalled load doesn't either. After about three seconds the guide speaks anyway, because a silent bar is worse than an early prompt. The wait also ends as soon as _isInLoop goes false, so stopping the guide still works during it.

Hiding the picture needs some care. Setting the texture to null would make a RawImage draw a plain rectangle, and disabling the component would stop it receiving raycasts, which the bar probably needs for taps. Setting the alpha on its canvasRenderer to 0 hides the drawing, keeps the component active and leaves its own color untouched. SetImage restores the alpha to 1 only when it assigns a texture.

The guide loop has to respect the counter too. Otherwise a loop begun for 山 could keep repeating alongside the one for 水, as long as _isInLoop holds. It remembers the version it started with and stops when that is out of date, including just before CheckIsForceChangeQuestionGuide, so an old loop cannot act on the new question. A prompt already sounding at the moment of the switch is not cut off. The header comment says neither load waits for the other, which remains true, but it should now also mention that the prompt does wait.

Tests should complete the loads in a controlled order. They should pin that a late 山 texture or clip never replaces the one for 水, that a null texture leaves the bar blank while the prompt still plays, that no prompt starts before a picture arriving at half a second, and that a load that never finishes delays it by only about three seconds. Setting the same word twice should keep the clip and leave a single loop running.

@@ -2,8 +2,11 @@
  * Shows a question bar whose target word, the first question string, is drawn as an image fetched
  * through HomelandProxy. InitQuestionBar stores the word and then starts both the image load and
  * the first read. Both are async void, so neither waits for the other. FirstReadQuestion caches
- * the word audio, then hands LoopShowGuide to the current scene's coroutine runner, which repeats
- * a fixed voice prompt while _isInLoop holds.
+ * the word audio, then hands LoopShowGuide to the current scene's coroutine runner. The guide
+ * holds back until the image load has finished, or MaxImageWait has passed, and then repeats a
+ * fixed voice prompt while _isInLoop holds.
+ * Each InitQuestionBar call raises _questionVersion. Loads and guide loops that started under an
+ * older version drop their result or stop, so they never touch the current question.
  */
 using System.Collections;
 using Cysharp.Threading.Tasks;
@@ -22,10 +25,24 @@
         private string _readWord;//要识别的字
         private RawImage _wordSprite;
 
+        // Longest time, in seconds, that the guide waits for the word image.
+        private const float MaxImageWait = 3f;
+        private const float ImagePollInterval = 0.1f;
+
+        private int _questionVersion;
+        // True once the image load of the current question has finished, with or without a texture.
+        private bool _isImageSettled;
+
         public override void InitQuestionBar(string[] str)
         {
+            _questionVersion++;
+            // The cached audio belongs to the previous word, so a new word has to load its own.
+            if (_readWord != null && _readWord != str[0])
+                _currentClip = null;
             base.InitQuestionBar(str);
             _readWord = str[0];
+            _isImageSettled = false;
+            SetWordVisible(false);
             SetImage();
             FirstReadQuestion();
         }
@@ -35,7 +52,10 @@
             base.FirstReadQuestion();
             if (_currentClip == null)
             {
+                int version = _questionVersion;
                 (bool result, var oc) = await _towerProxy.LoadWordAudioFormPronunciation(_readWord).SuppressCancellationThrow();
+                // A newer question has started its own read, so this audio is out of date.
+                if (version != _questionVersion) return;
                 _currentClip = oc;
                 // The widget may be disposed during the await, and returning here keeps the guide
                 // coroutine from starting on it.
@@ -50,26 +70,46 @@
 
         protected override IEnumerator LoopShowGuide(float delayTime)
         {
+            int version = _questionVersion;
             yield return Coro.Wait(delayTime);
-            while (_isInLoop)
+            // The prompt refers to the word, so give its image a chance to appear first.
+            float waited = 0f;
+            while (_isInLoop && version == _questionVersion && !_isImageSettled && waited < MaxImageWait)
+            {
+                yield return Coro.Wait(ImagePollInterval);
+                waited += ImagePollInterval;
+            }
+
+            while (_isInLoop && version == _questionVersion)
             {
                 _currentInfo = Audio.Voice.Play(
                     "homelandchallengetower.seg/audio/voice/vjld00020.ogg");
                 yield return Coro.Wait(_currentInfo.Length);
                 yield return Coro.Wait(_loopIntervalTime);
+                if (version != _questionVersion) yield break;
                 CheckIsForceChangeQuestionGuide();
             }
         }
         
         public async void SetImage()
         {
-            var (result,
-                texture) =await AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy")
+            int version = _questionVersion;
+            var (result, texture) = await AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy")
                 .LoadWordTex(_readWord).SuppressCancellationThrow();
-            // Skips the assignment if the widget was disposed during the load, no texture came
-            // back, or no RawImage was found.
-            if (IsDisposed == true||texture==null||_wordSprite==null)return;
-            _wordSprite.texture=texture;
+            // Drops the result if the widget was disposed or given a newer question during the load.
+            if (IsDisposed == true || version != _questionVersion) return;
+            _isImageSettled = true;
+            // Without a texture the word stays hidden instead of showing an earlier one.
+            if (texture == null || _wordSprite == null) return;
+            _wordSprite.texture = texture;
+            SetWordVisible(true);
+        }
+
+        // Changes only the drawn alpha, so the RawImage stays enabled and keeps receiving raycasts.
+        private void SetWordVisible(bool visible)
+        {
+            if (_wordSprite == null) return;
+            _wordSprite.canvasRenderer.SetAlpha(visible ? 1f : 0f);
         }
 
         protected HlTowerTZDYBarWidget(Transform transform) : base(transform)
